Assigning a ready-filled collection to Liquidaciones_lineas or Precios_campañas_lineas on a Calibre does only half the job. The lines inside it keep whatever Calibre reference they had, and lines in the replaced collection still point at a Calibre that no longer holds them. Both sides of the relation should agree after an assignment, as if the departing lines had been removed and the arriving ones added individually, including leaving any Calibre that held them before. Lines present in both collections stay untouched. Assigning while change tracking is enabled must still be refused, and deserialization must behave as now.

Both collection setters do the same thing today. If the value is a different instance and tracking is off, they unhook the fixup handler from the old collection, store the new one, hook the handler to it and notify listeners. The handler is what keeps a line's Calibre reference in step with its collection, and it only runs on CollectionChanged. A swap raises no such event, and the comment in the first setter admits it: items already inside the new collection get no fixup.

The relation therefore ends up half built. Take a Calibre with Codigo "A1", and assign a collection holding two lines whose Calibre is null. Today the collection reports two lines and both still have a null Calibre. With the new code both point at this Calibre. A line that gets a Calibre also copies its Codigo into Fk_calibre, so those liquidation lines should carry "A1" as well, which probably matters most when they are saved.

The replaced collection has the mirror problem. Suppose the Calibre holds L1 and L2, and a collection with L2 and L3 is assigned, L3 having no Calibre. At present L1 still points at a Calibre that no longer lists it, and L3 points nowhere. Afterwards L1 has a null Calibre, L2 is exactly as it was, and L3 points here. I leave lines present in both collections out on purpose: they neither left nor arrived, and releasing them only to adopt them again could disturb their keys for nothing.

I could write the reference assignments straight into each setter, but that would repeat the rules the two fixup methods already own. Instead one generic helper works out which lines leave and which enter, and hands each group to the collection's own fixup method through ordinary Remove and Add event arguments. Both relations then share the logic, and a swap means the same as removing and adding lines individually. Raising a Reset on the new collection would not help, since a Reset carries no items.

Order matters in three ways. The field must hold the new collection before any fixup runs, because a line that changes its Calibre looks into the Liquidaciones_lineas of the Calibre involved, and it should find the new contents there. Departures go before arrivals, as they would in separate calls. The notification comes last, so a listener that reads the property sees lines that already agree with it. I also work on copied lists, since repointing a line can alter collections while I loop.

Assigning null should still be accepted: nothing enters and every previous line is released. The refusal while tracking is enabled stays, with its message, but the comment above it says the tracker would miss the moved items, which no longer describes the swap well, so I reword it. Deserialization also goes through these setters, probably before the lines are complete, so the helper returns immediately while IsDeserializing is true and a restored graph is left alone.

Two consequences deserve care. A line that is itself tracked probably switches tracking on for the Calibre it joins, so such an assignment can leave the Calibre tracked and later arrivals recorded as additions; adding those lines singly would do the same. And handing over the very collection instance another Calibre still owns is unsafe, because a line leaving its former Calibre removes itself from that shared instance. Whoever wants to move lines should pass a new collection containing them, and it still has to be checked that no caller shares an instance.

Tests should pin down, for both relations, that arriving lines point at the Calibre, departing ones have no reference, and a line in both keeps its state. I would add a line arriving from another Calibre, which must disappear from that one's collection, an assignment of null, and a listener checking the references at the moment of the notification. One case should confirm that assignment with tracking enabled still throws InvalidOperationException without touching any line, and a serialization round trip should show that restoring records no additions.

@@ -2,7 +2,8 @@
  * Holds one Calibre row as a self-tracking entity that owns two lazily created collections,
  * Liquidaciones_lineas and Precios_campañas_lineas. The CollectionChanged event of each collection
  * drives a fixup method. That method sets or clears the Calibre reference on the items and, while
- * tracking is on, records additions and removals in the shared ObjectChangeTracker. The Codigo and
+ * tracking is on, records additions and removals in the shared ObjectChangeTracker. Assigning a
+ * whole collection runs the same fixup for the lines that leave and enter. The Codigo and
  * Descripcion setters mark the entity Modified through OnPropertyChanged, and Codigo also hands
  * its old value to RecordOriginalValue. Deserialization callbacks suspend fixup until the graph is
  * restored and then enable tracking, and a move to Deleted empties both collections.
@@ -82,25 +83,26 @@
             {
                 if (!ReferenceEquals(_liquidaciones_lineas, value))
                 {
-                    // Replacing the whole collection is refused once tracking is on, because the
-                    // swap raises no CollectionChanged and the tracker would miss every item moved
-                    // in or out.
+                    // Replacing the whole collection is refused once tracking is on; a tracked
+                    // Calibre changes its lines through Add and Remove.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    // The fixup handler moves from the old collection to the new one; items
-                    // already inside the new collection get no fixup, because no event is raised
-                    // for them.
+                    // The fixup handler moves from the old collection to the new one. The swap
+                    // raises no event, so the lines that leave or enter are fixed up explicitly
+                    // once the new collection is in place.
                     if (_liquidaciones_lineas != null)
                     {
                         _liquidaciones_lineas.CollectionChanged -= FixupLiquidaciones_lineas;
                     }
+                    TrackableCollection<Liquidaciones_lineas> previous = _liquidaciones_lineas;
                     _liquidaciones_lineas = value;
                     if (_liquidaciones_lineas != null)
                     {
                         _liquidaciones_lineas.CollectionChanged += FixupLiquidaciones_lineas;
                     }
+                    FixupSwappedCollection(previous, value, FixupLiquidaciones_lineas);
                     // Listeners are notified, but a collection swap does not set the entity's
                     // state to Modified.
                     OnNavigationPropertyChanged("Liquidaciones_lineas");
@@ -134,11 +136,13 @@
                     {
                         _precios_campañas_lineas.CollectionChanged -= FixupPrecios_campañas_lineas;
                     }
+                    TrackableCollection<Precios_campañas_lineas> previous = _precios_campañas_lineas;
                     _precios_campañas_lineas = value;
                     if (_precios_campañas_lineas != null)
                     {
                         _precios_campañas_lineas.CollectionChanged += FixupPrecios_campañas_lineas;
                     }
+                    FixupSwappedCollection(previous, value, FixupPrecios_campañas_lineas);
                     OnNavigationPropertyChanged("Precios_campañas_lineas");
                 }
             }
@@ -255,6 +259,34 @@
         #endregion
 
         #region Association Fixup
+
+        /// <summary>
+        /// Applies a collection's fixup to a whole swap, as if the lines that leave had been
+        /// removed and the lines that enter had been added. Lines in both are left alone.
+        /// </summary>
+        private void FixupSwappedCollection<T>(ICollection<T> previous, ICollection<T> current, NotifyCollectionChangedEventHandler fixup)
+        {
+            // The deserializer assigns collections too; restored lines keep their own references.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Both lists are copies, because repointing a line can change the collections.
+            List<T> leaving = previous == null ? new List<T>() : new List<T>(previous);
+            List<T> entering = current == null ? new List<T>() : new List<T>(current);
+            leaving.RemoveAll(item => current != null && current.Contains(item));
+            entering.RemoveAll(item => previous != null && previous.Contains(item));
+
+            if (leaving.Count > 0)
+            {
+                fixup(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, leaving));
+            }
+            if (entering.Count > 0)
+            {
+                fixup(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, entering));
+            }
+        }
 
         private void FixupLiquidaciones_lineas(object sender, NotifyCollectionChangedEventArgs e)
         {
